The PowerSchool import only recognises a teacher when the staff type column holds exactly "1". An export that writes the same type as "Teacher", "01" or "1.0" has its teachers silently filed under the Staff category, and nothing tells the person running the import. Please make the import recognise the Teacher staff type by name as well as by code, ignoring letter case, surrounding spaces and the way the number is formatted. Everything that is not the Teacher type, including "Substitute Teacher" and unknown values, should still become Staff, and empty values should stay as they are.

The staff type conversion reads the mapped category column as a string, and when it is not empty it starts from the Staff category ID and switches to the Teacher ID only if the string equals `((int)PSStaffType.Teacher).ToString()`. That constant is 1, so the test is an ordinal comparison with the text "1". Any other non-empty text keeps the Staff ID, and the original value in the row is overwritten with it.

That is fine for an export that writes bare codes. It is fragile for one that writes the same fact differently. A column that carries the name of the type holds "Teacher", one that went through a spreadsheet may hold "1.0", and one padded to a fixed width may hold "01". All of them mean the same staff type, and all of them fall through to Staff because the comparison looks at characters and not at meaning.

The failure is quiet, which is what makes it worth fixing. No exception is raised, the row gets a perfectly valid category ID, and the only trace is a pair of information log lines. It probably also spreads: the header says a homeroom teacher last name becomes the matching teacher's account name, and if that match depends on the Teacher category, as I expect, then a teacher filed as Staff is not found when students are imported later.

Take two inputs through the present lines. With "Teacher" in the column, `staffType` is "Teacher", it differs from "1", and the row ends up with the Staff ID. With "01" the same happens, since "01" and "1" are different strings. Under the new lines "Teacher" does not parse as a number, so it is compared with the enum name and matches; "01" parses to 1 and matches by code. Both rows get the Teacher ID.

The decision therefore splits into two questions: is the value a number equal to the Teacher code, and if it is not a number, is it the Teacher name. I put that in `IsTeacherType`, a static method that takes the string and returns a bool. It touches no row and no session, so the rule for what counts as a teacher can be read in one place without the surrounding column handling.

The rest of the block moves into `ConvertStaffType`, which takes the row and the mapped field. The present code sits several levels deep inside the row loop, and adding name and number handling at that depth would make it hard to follow. Early returns for a missing column and for an empty value flatten it. The main loop keeps its check that a category field is mapped and then makes a single call, before the mapped row is built, so later column conversions still see the converted category.

The obvious shortcut is `Enum.TryParse` with case ignored, since the enum already has both names and codes. I do not want it here. It accepts comma-separated lists and combines their values, so "NotAssigned, Teacher" would come out as 0 combined with 1, which is Teacher. It would also leave "1.0" unrecognised. Two explicit checks say exactly what is accepted, and the enum still supplies both the code and the name.

For the numeric side I use `decimal.TryParse` with only a decimal point allowed and the invariant culture. The culture matters: on a server set to a locale where the comma is the decimal separator, "1.0" could otherwise be refused. Signs, thousands separators and exponents are not permitted, so "-1" or "1,0" are not read as codes. The parse needs `System.Globalization`, which becomes a new using line; the parsing itself is standard library.

Because the comparison is made on the decimal value, "1.5" is a number but does not equal 1, so it stays Staff. I deliberately avoid casting the parsed value to an int: a cast would truncate "1.5" to a teacher and could overflow on a very large number. Comparing the decimal with the enum's integer value has neither problem, and a value too large for a decimal simply fails to parse and then fails the name check too.

On the name side I compare the whole trimmed value, ignoring case, and never look for the word inside a longer text. "Substitute Teacher" contains "Teacher" but describes a different type, and the enum has a separate `Substitute` member for it. A contains test would promote those people wrongly. The price is that a combined form such as "1 - Teacher" is not recognised and remains Staff, which is what it becomes today.

The empty value keeps its meaning: the row is left alone. A value of only spaces is not equal to the empty string, so if the read hands it over untrimmed it goes on to become Staff, as it does now. I also guard the trim with `?? ""`, because the present comparison tolerates a null string by treating it as Staff, and a bare `Trim` call would turn that case into an exception that ends the import.

The visible result changes only for rows whose staff type is the Teacher type written some other way than "1". Codes such as "2" or "4" and unknown text still give Staff, and the two log messages keep their wording. Callers run the conversion both with a school location and with null in its place; `ConvertStaffType` takes no location, so the two calls compile as before and treat staff types alike.

Two comments outside the moved block stop being true once names are accepted. The header speaks of a staff-type code only, and the summary on `PSStaffType` says that Teacher is compared and any other non-empty code becomes Staff. Both need to mention the name. The summary should also warn that the member name itself is now matched against imported text, because renaming `Teacher` in that enum would otherwise look like a harmless tidy-up while changing what the import accepts.

A test should pin down the accepted set and the refused set side by side. "1", "01", "1.0", " 1 ", "Teacher" and "TEACHER" should all leave the Teacher category ID in the column. "0", "2", "4", "1.5", "-1", "Substitute Teacher" and some unknown word should leave the Staff ID. An empty value should remain empty, and a table that lacks the mapped category column should pass through this step without error. Running the "1.0" case under a comma-decimal culture guards the invariant parse.

@@ -3,13 +3,15 @@
  * UserDataConverter. The import rule's default Category picks a prefix for the PowerSchool
  * external ID: "s" for Student and "t" for Staff. When a school location is given, each row's
  * location becomes that school's full name, and its homeroom teacher last name becomes the
- * matching teacher's account name. A staff-type code is turned into a Teacher or Staff category
- * ID. Each column is then passed with its matching mapped field to ConvertMappedDataRowColumn.
+ * matching teacher's account name. A staff type, given as a code or as a name, is turned into a
+ * Teacher or Staff category ID. Each column is then passed with its matching mapped field to
+ * ConvertMappedDataRowColumn.
  */
 using MqUtilsNET;
 using CyneZo;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using MqCenCore;
 using static MqCenCore.UserAccount;
@@ -20,8 +22,9 @@
     class PowerSchoolDataConverter
     {
         /// <summary>
-        /// Only Teacher is compared below, and any other non-empty code is converted to the Staff
-        /// category.
+        /// Only Teacher is compared below, by its code and by its name, and any other non-empty
+        /// value is converted to the Staff category. The member name Teacher is matched against
+        /// imported text, so renaming it changes what the import accepts.
         /// </summary>
         private enum PSStaffType
         {
@@ -160,35 +163,7 @@
 
                         if (categoryField != null)
                         {
-                            // The column is checked first because a mapped category field need not
-                            // be present in this table.
-                            if (VNDataRow.ColumnExists(dr, categoryField.ExternalFieldName))
-                            {
-                                string staffType = VNDataRow.Get(dr, categoryField.ExternalFieldName);
-
-                                // For example, a code of "1" becomes the Teacher category ID as a
-                                // string, while "2", "4" or any other non-empty text becomes the
-                                // Staff ID.
-                                if (staffType != "")
-                                {
-                                    string categoryValue;
-
-                                    int categoryID = (int)CategoryEnum.Staff;
-                                    categoryValue = categoryID.ToString();
-
-                                    MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll Before convert, staff type value = " + staffType);
-
-                                    if (staffType == ((int)PSStaffType.Teacher).ToString())
-                                    {
-                                        categoryID = (int)CategoryEnum.Teacher;
-                                        categoryValue = categoryID.ToString();
-                                    }
-
-                                    dr[categoryField.ExternalFieldName] = categoryValue;
-
-                                    MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll, After convert, staff type value = " + MqCenUtils.IfNull(dr[categoryField.ExternalFieldName]));
-                                }
-                            }
+                            ConvertStaffType(dr, categoryField);
                         }
 
                         // Built after the rewrites above, so the column conversions see the
@@ -234,5 +209,64 @@
             return teacher;
         }
 
+        /// <summary>
+        /// Replaces the staff type in the row's category column with the Teacher or Staff category
+        /// ID as a string. An empty staff type is left as it is.
+        /// </summary>
+        private void ConvertStaffType(DataRow dr, MappedField categoryField)
+        {
+            string columnName = categoryField.ExternalFieldName;
+
+            // The column is checked first because a mapped category field need not be present in
+            // this table.
+            if (!VNDataRow.ColumnExists(dr, columnName))
+            {
+                return;
+            }
+
+            string staffType = VNDataRow.Get(dr, columnName);
+
+            if (staffType == "")
+            {
+                return;
+            }
+
+            MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll Before convert, staff type value = " + staffType);
+
+            // For example, "1" and "Teacher" become the Teacher category ID, while "2", "4" or any
+            // other non-empty text becomes the Staff ID.
+            int categoryID = (int)CategoryEnum.Staff;
+
+            if (IsTeacherType(staffType))
+            {
+                categoryID = (int)CategoryEnum.Teacher;
+            }
+
+            dr[columnName] = categoryID.ToString();
+
+            MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll, After convert, staff type value = " + MqCenUtils.IfNull(dr[columnName]));
+        }
+
+        /// <summary>
+        /// Returns true when the staff type is the Teacher code in any plain number format, such as
+        /// "1", "01" or "1.0", or the name Teacher in any letter case. Surrounding spaces are
+        /// ignored.
+        /// </summary>
+        private static bool IsTeacherType(string staffType)
+        {
+            string value = (staffType ?? "").Trim();
+            decimal code;
+
+            // The invariant culture keeps "1.0" readable whatever the regional settings are. The
+            // value is compared as a decimal, so "1.5" is not cut down to the Teacher code.
+            if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out code))
+            {
+                return code == (int)PSStaffType.Teacher;
+            }
+
+            // The whole text must match, so that "Substitute Teacher" is not taken for a teacher.
+            return string.Equals(value, PSStaffType.Teacher.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
